The scene header can get stuck in a broken state. If a caller ever hands over a scene id or scene level that is not a whole number, that text is written to PlayerPrefs before the parse throws. Every later start then reads the same bad text back in Initialize and throws again, so the analytics header is never set. Invalid scene values should be rejected without being stored or sent, and the caller should be able to tell. A bad value that is already stored should fall back to the default so that startup recovers on its own.

Right now SendCustomerHeader writes pSceneID and pSceneLevel to PlayerPrefs under "scene_id" and "scene_lev" and calls PlayerPrefs.Save. Only after that does it run int.Parse on each of them to build the dictionary for LGLogManager.SetHeaderInfo. The comment above those lines already admits the consequence: a non-numeric argument gets stored, then the method throws FormatException. Initialize reads the stored strings back with "1" as the default only for missing keys, so it hands the same bad text to SendCustomerHeader on every start.

The cause is the order of the steps. Persisting comes before validating, and nothing on the read side checks what was persisted. One bad call is enough to poison every later launch. Initialize runs Umeng's StartWithAppKeyAndChannelId before it reaches the header, so Umeng probably still starts. The exception still escapes Initialize, though, and the scene header never reaches LGLogManager. Whatever the caller does after Initialize probably never runs either.

Take an example. Suppose the store holds "1" and "5", and someone calls SendCustomerHeader("2", "abc"). Today the store becomes "2" and "abc", int.Parse("2") succeeds, and int.Parse("abc") throws. On the next start Initialize reads "2" and "abc" and throws again, and this repeats forever. After the fix the same call parses both values first, sees that "abc" is not a whole number, and returns false. The store keeps "1" and "5", and the header already set with LGLogManager is not touched. Now suppose "abc" is already stored from before. Initialize replaces only that field with "1" and sends 2 and 1. SendCustomerHeader then overwrites the bad entry, so the store heals itself.

I am choosing to validate first and keep the last good pair. A simpler idea would be to wrap the existing int.Parse calls in a try/catch. But the values would already be saved at that point, so that only moves the crash to later. Another idea is to substitute 0 or 1 inside SendCustomerHeader itself, the way DicToString turns an empty scene_aflev into 0. That would silently report a scene the player is not in. Keeping the previous valid pair and telling the caller seems more honest. The default of "1" is only used in Initialize, where there is nothing better to fall back on. The file's own header comment already names 1 as that default.

To signal rejection, SendCustomerHeader goes from void to bool. CounterManager calls it as a statement with CurrentWorldIndex.ToString() and TotalLevel.ToString(). Those always produce whole numbers, so that call still compiles, still stores the same strings, and still sends the same ints. Initialize ignores the result, because its own fallback guarantees both values parse. The parsing goes through one small private helper around int.TryParse. That way Initialize and SendCustomerHeader accept exactly the same text, and the acceptance rules match the int.Parse calls they replace: current culture, surrounding whitespace or a sign allowed, values outside the int range rejected.

The stored strings stay exactly what the caller passed, and the keys stay "scene_id" and "scene_lev". Saved data from existing installs keeps working, and a value such as " 3" is stored just as it is today. I considered normalising it to "3" before saving. That would change what ends up in PlayerPrefs without need, so I leave it alone.

There are a few edge cases. A null argument today probably reaches PlayerPrefs.SetString and then makes int.Parse throw. Now int.TryParse rejects it before anything is written. If only the level is bad, the id is not saved either. The pair is validated as a unit so the two stored fields always describe the same moment. In Initialize each field falls back on its own, because a good stored id is still useful next to a broken level. The order of SetString, SetString and Save and the header dictionary keys stay as they are.

Several comments would become false and need mending. The top-of-file note says the last values are resent "or 1 and 1 if none are stored". It needs to say that a missing or non-numeric value becomes 1, and that invalid values are never saved. The comment inside SendCustomerHeader about storing first and then throwing describes exactly the behaviour being removed, so it is rewritten to describe the new contract.

A test should pin down several things. A call with ("2", "abc") returns false and leaves PlayerPrefs and the LGLogManager header unchanged. A call with ("4", "7") returns true, stores "4" and "7", and sends 4 and 7 as ints. With "abc" preloaded under "scene_lev" and "2" under "scene_id", Initialize must not throw, must send 2 and 1, and must leave "1" stored under "scene_lev" afterwards. A value such as "99999999999" that overflows int should be rejected in the same way as plain text.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to both Umeng and LGLogManager and keeps a scene id and scene level as
  * header fields. Both values are saved in PlayerPrefs, so Initialize can resend the last ones on
- * the next start, or 1 and 1 if none are stored.
+ * the next start. A value that is missing or not a whole number is resent as 1 instead. Values
+ * that are not whole numbers are never saved.
  */
 using System.Collections.Generic;
 using ByteDance.Union;
@@ -18,6 +19,18 @@
 
         string sid = PlayerPrefs.GetString("scene_id", "1");
         string sLev = PlayerPrefs.GetString("scene_lev", "1");
+        // A stored value may not be a whole number. Fall back to the default for that field only,
+        // so the header is still sent and the bad entry is overwritten with a valid one.
+        int sSceneID;
+        if (!TryParseSceneValue(sid, out sSceneID))
+        {
+            sid = "1";
+        }
+        int sSceneLevel;
+        if (!TryParseSceneValue(sLev, out sSceneLevel))
+        {
+            sLev = "1";
+        }
         SendCustomerHeader(sid, sLev);
     }
 
@@ -28,18 +41,33 @@
         LGLogManager.OnEventV3(pKey, DicToString(pDic));
     }
 
-    public static void SendCustomerHeader(string pSceneID, string pSceneLevel)
+    public static bool SendCustomerHeader(string pSceneID, string pSceneLevel)
     {
-        // The values are saved before int.Parse runs. A non-numeric argument is therefore still
-        // stored and then throws FormatException, and Initialize reads it back on later starts.
+        // Both values are checked before anything is stored. If either one is not a whole number,
+        // nothing is saved or sent and false is returned, so the last valid pair stays in
+        // PlayerPrefs for Initialize to resend on the next start.
+        int sSceneID;
+        int sSceneLevel;
+        if (!TryParseSceneValue(pSceneID, out sSceneID) || !TryParseSceneValue(pSceneLevel, out sSceneLevel))
+        {
+            return false;
+        }
         PlayerPrefs.SetString("scene_id", pSceneID);
         PlayerPrefs.SetString("scene_lev", pSceneLevel);
         PlayerPrefs.Save();
         Dictionary<string, object> sHeaderInfo = new Dictionary<string, object>();
-        sHeaderInfo.Add("scene_id", int.Parse(pSceneID));
-        sHeaderInfo.Add("scene_lev", int.Parse(pSceneLevel));
+        sHeaderInfo.Add("scene_id", sSceneID);
+        sHeaderInfo.Add("scene_lev", sSceneLevel);
         // 只更新以下指定字段
         LGLogManager.SetHeaderInfo(sHeaderInfo);
+        return true;
+    }
+
+    private static bool TryParseSceneValue(string pValue, out int pResult)
+    {
+        // Same acceptance rules as int.Parse: null, non-numeric text and values outside the int
+        // range are rejected.
+        return int.TryParse(pValue, out pResult);
     }
 
     /// <summary>
